During a level the star bar grows towards its three marker lines, but nothing happens when the player's progress reaches one, so earning a star mid-level is easy to miss. We want the matching marker to give a brief pulse at that moment. If one update passes several stars, each of their markers should pulse. A star already reached must not pulse again while progress stays at or above its value, and every level starts fresh. A star value of zero never pulses. Designers need to set the pulse's size and length in the inspector.

SetStarProgress is where the in-game bar learns about new progress. Today it clamps the number to the slider's maximum, stores it in progressValue and calls StartSmoothProgress on the HUD, and that is all. The bar then eases towards the stored value, as the comment on the following coroutine says. No step compares the progress with the star values, so the moment a star is earned has no sign of its own beyond the bar sliding past a line.

The star values do pass through the HUD already. setLineArrangemets receives firstStarValue, secondStarValue and thirdStarValue and uses them for the x anchors of the line fills. It does not keep them as numbers, though, so by the time progress arrives the in-game group has nothing to compare against. The first thing I need is for the group to remember them, and that method is the natural place to hand them over, because the line fills and the pulses then rest on the same three numbers.

With the values kept, the check belongs in SetStarProgress, after the clamped value is stored. I count how many star values the progress has reached, walking up from the first, and compare that with the count from the previous call. Every marker between the old and the new count gets a pulse, and the new count is remembered. The walk stops at the first value not reached, which takes the three values to be in ascending order; their names suggest as much.

Take star values 200, 300 and 400, with progress going from 180 to 220. Under the present lines progressValue becomes 220, the bar eases on, and nothing else happens. Under the new lines the count goes from 0 to 1 and the first marker pulses. A following update to 240 leaves the count at 1, so the marker stays still. If progress jumps from 180 straight to 320, the count goes from 0 to 2 and the first two markers pulse together.

I considered firing the pulse when the drawn bar visually touches the marker, inside the easing loop. That looks attractive, but a bar easing towards a target closes only part of the gap each frame, so progress landing exactly on a star value could leave the drawn width forever a hair short and the pulse would never come. Comparing the real value is exact, and the comparison is inclusive, so 200 against a star at 200 counts. The price is that the pulse can start slightly before the bar arrives, which I accept.

For the effect itself, the coin feedback in the HUD goes through PlayAnimation, and that route probably needs an Animator on each target. Asking for a controller on every marker would make the feature depend on asset work, and without it the markers would simply stay still. Scaling the marker from code avoids that. progressLine already holds the marker RectTransforms; the scene start-up code fills it with three of them. The scale follows half a sine wave: with the defaults of 1.4 and 0.35 seconds it reaches 1.4 times the normal size at 0.175 seconds and is back to normal at the end.

The markers may not have a scale of one in the scene, so I record each marker's own scale when the star values are first handed over, and pulse relative to that. Recording happens only when the number of recorded scales differs from the number of markers. Reading the scale again on each call would be risky, since a call landing in the middle of a pulse would take the enlarged size as the new normal.

Each pulse is a coroutine, and IngameHud is a plain serializable group, so the UIHUD component has to run it, just as it does for the smooth progress. I put a small method there that starts the pulse only while the HUD's GameObject is active in the hierarchy, because Unity logs an error when a coroutine is started on an inactive object. I do not keep a handle per marker. If progress drops below a star and climbs back within a third of a second, two pulses overlap on one marker, but both compute the size from the recorded scale, and whichever finishes last leaves it at normal.

Starting fresh per level needs care. OnGameOver now sets the count back to zero next to the point where it clears progressCoroutine, so a new level whose first update already passes a star still pulses. If a level is abandoned without a game over, the count can be stale, but the first update below the old stars brings it down by itself, since the remembered count follows progress in both directions. That same rule means a star that is lost and earned again pulses again, which seems right to me. The summary on OnGameOver lists its steps in order, so it gains this step.

Some edge cases fall out of the counting loop. Before any star values have been handed over the array is empty, the count stays at zero and nothing pulses. A star value of zero ends the walk, so a level without a first star value does not pulse at zero progress. The loop is also bounded by the number of recorded markers, so a scene with fewer than three markers does not index past the end.

The two settings are public fields on the in-game group, so they appear in the inspector beside progressSpeed. Scenes saved before they existed should pick up the initial values. A length of zero skips the loop and sets the marker to its normal scale, which gives designers a way to switch the effect off. The elapsed time uses Time.deltaTime, so if pausing sets the time scale to zero, which I would still have to check, a pulse freezes and finishes on resume.

A test should pin down the crossing rules: 180 then 220 pulses only the first marker, 240 adds nothing, 180 then 320 pulses two, and exactly 200 counts. It should also check that a drop to 150 followed by 220 pulses again, that a game over resets the count, and that a marker with a scale other than one ends at that same scale. progressValue and the call to StartSmoothProgress come out as they do now, so existing callers of SetStarProgress need no change.

@@ -223,7 +223,8 @@
     /// <summary>
     /// Game-over cleanup, in order: clear the red timer state, snapshot the slider into
     /// pNormalizedProgressValue and pMaxValue before zeroing it, stop the endless SmoothProgress
-    /// loop, end any head start, and make the pause button usable again.
+    /// loop, forget the stars reached so the next level can pulse its markers again, end any head
+    /// start, and make the pause button usable again.
     /// </summary>
     void OnGameOver()
     {
@@ -236,6 +237,7 @@
             StopCoroutine(progressCoroutine);
         }
         progressCoroutine = null;
+        ingameHud.starsReached = 0;
         this.StopHeadStart();
         UIRoot.root.hud.InteractPauseButton(true);
     }
@@ -582,6 +584,18 @@
         }
     }
 
+    /// <summary>
+    /// Runs one pulse on the given star marker. Skipped while this GameObject is inactive, because
+    /// Unity cannot start a coroutine on it then.
+    /// </summary>
+    public void StartStarPulse(int index)
+    {
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(ingameHud.PulseStarMarker(index));
+        }
+    }
+
     void CoinFeedback()
     {
         worldHud.PlayAnimation(worldHud.coinRoot);
@@ -634,6 +648,7 @@
     public void setLineArrangemets(int firstStarValue, int secondStarValue, int thirdStarValue)
     {
         setMaxProgressValue(thirdStarValue);
+        ingameHud.SetStarValues(firstStarValue, secondStarValue, thirdStarValue);
         
         ingameHud.lineFills[0].GetComponent<RectTransform>().anchorMin = new Vector2(getLinePosition(firstStarValue).anchorMin.x, 0);
         ingameHud.lineFills[0].GetComponent<RectTransform>().anchorMax = new Vector2(getLinePosition(firstStarValue).anchorMax.x, 1);
@@ -900,6 +915,19 @@
 
     public float progressValue = 0;
     public float progressSpeed = 1.5f;
+    /// <summary>
+    /// Peak size of a star marker's pulse, relative to its normal scale, and the pulse length in
+    /// seconds. A length of 0 turns the pulse off.
+    /// </summary>
+    public float starPulseScale = 1.4f;
+    public float starPulseDuration = 0.35f;
+    /// <summary>
+    /// Number of stars covered by the latest progress; only markers beyond it pulse.
+    /// </summary>
+    [System.NonSerialized]
+    public int starsReached = 0;
+    private int[] starValues = new int[0];
+    private Vector3[] markerBaseScales = new Vector3[0];
     public float time_headStart = 0;
     public int myIndex = 0;
 
@@ -1058,6 +1086,60 @@
         }
         progressValue = value;
         UIRoot.root.hud.StartSmoothProgress(value);
+        UpdateStarsReached(value);
+    }
+
+    /// <summary>
+    /// Keeps the star values for UpdateStarsReached. The marker scales are recorded only once, so a
+    /// call in the middle of a pulse does not take the enlarged size as the normal one.
+    /// </summary>
+    public void SetStarValues(int firstStarValue, int secondStarValue, int thirdStarValue)
+    {
+        starValues = new int[] { firstStarValue, secondStarValue, thirdStarValue };
+        if (markerBaseScales.Length != progressLine.Length)
+        {
+            markerBaseScales = new Vector3[progressLine.Length];
+            for (int i = 0; i < progressLine.Length; i++)
+            {
+                markerBaseScales[i] = progressLine[i].localScale;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pulses the marker of every star newly reached. The count also follows progress down, so a
+    /// star that is lost and earned again pulses again. A star value of 0 never counts.
+    /// </summary>
+    void UpdateStarsReached(float value)
+    {
+        int markerCount = Mathf.Min(starValues.Length, markerBaseScales.Length);
+        int reached = 0;
+        while (reached < markerCount && starValues[reached] > 0 && value >= starValues[reached])
+        {
+            reached++;
+        }
+        for (int i = starsReached; i < reached; i++)
+        {
+            UIRoot.root.hud.StartStarPulse(i);
+        }
+        starsReached = reached;
+    }
+
+    /// <summary>
+    /// Scales the marker up to starPulseScale and back along half a sine wave, ending exactly on
+    /// its recorded scale.
+    /// </summary>
+    public IEnumerator PulseStarMarker(int index)
+    {
+        float elapsed = 0;
+        while (elapsed < starPulseDuration)
+        {
+            elapsed += Time.deltaTime;
+            float bump = Mathf.Sin(Mathf.Clamp01(elapsed / starPulseDuration) * Mathf.PI);
+            progressLine[index].localScale = markerBaseScales[index] * (1 + (starPulseScale - 1) * bump);
+            yield return null;
+        }
+        progressLine[index].localScale = markerBaseScales[index];
     }
 
     /// <summary>
